Navigating to a page and recording it in the app-side page list are two separate steps, so every caller has to check the outcome itself or risk listing a page that never opened. A caller should be able to ask, through the navigation parameters of a single NavigateTo call, that the page name is recorded once navigation succeeds. Calls that do not ask must behave as before.

GoTo hands the path to NavigateAsync on the main thread and returns whatever comes back. Nothing there touches the list of page names, whose last element is the top. A caller who wants the list to match the screen has to store the name separately. Doing that before the call leaves a wrong entry when navigation fails, and doing it afterwards means every caller repeats the same success check. The code that knows the outcome is the natural place to do the recording.

I make this opt-in through a bool entry in the navigation parameters, with its key published as a constant on the class. An extra argument on NavigateTo would no longer match the signature that INavigationStackService probably declares, and the app registers and uses the service through that interface. Recording every successful navigation would be simpler still, but any caller that already stores the page itself would then get it twice. The price of a parameter is that the target page receives the entry too, because the same object is passed on. If that page forwards the object to another NavigateTo call, the next page is recorded as well, so the constant's comment should warn about it.

What gets stored needs care, because a path is not a page name. NavigateTo("/ScannerPage") carries no parameters, so it navigates and leaves the list alone, both today and afterwards. With the entry set to true, the same path leaves the list alone today; under the new behaviour a successful result puts "ScannerPage" on top, without the slash. "Home/Settings?id=3" stores "Settings": the query is cut off first, so a slash inside a query value cannot be mistaken for a path separator. Empty segments are ignored, which makes "Home/" store "Home". A path such as "/" or "../" names no page, so it stores nothing.

The flag is read before NavigateAsync runs, since the target page gets the same parameters object and could add to it. The storing happens inside the main-thread delegate, right after the awaited navigation. The await that follows the delegate uses ConfigureAwait(false), so code placed after it could run on another thread, and the list is a plain List without locking. One consequence is that the target page's own navigation callbacks probably run before its name is on the list, which follows from waiting for success.

Tests should pin down that a successful call with the entry set to true adds exactly one name, and that an unsuccessful result, a missing entry, a false entry and null parameters each add none. The path forms deserve cases of their own: leading slash, nested path, query, trailing slash and "../". The returned result should be the very object that NavigateAsync produced in every one of them.

@@ -25,6 +25,13 @@
     public class NavigationStackService : INavigationStackService
     {
         /// <summary>
+        /// Key of an optional bool navigation parameter for NavigateTo. If it is true, the page name
+        /// is put on top of the list once the navigation has succeeded. The target page receives the
+        /// entry too, so forwarding the same parameters to NavigateTo records the next page as well.
+        /// </summary>
+        public const string StorePageOnSuccessKey = "storePageOnSuccess";
+
+        /// <summary>
         /// Page names in push order; the last element is the top.
         /// </summary>
         private List<string> stack;
@@ -199,6 +206,21 @@
         }
 
         /// <summary>
+        /// Stores the last path segment without any query: "/Home/Settings?id=3" becomes "Settings".
+        /// A path that names no page, such as "/" or "../", leaves the list unchanged.
+        /// </summary>
+        private void StoreVisitedPage(string page)
+        {
+            var pageName = page.Split('?').First()
+                .Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries)
+                .LastOrDefault();
+            if (pageName != null && pageName != "..")
+            {
+                StorePageToStack(pageName);
+            }
+        }
+
+        /// <summary>
         /// Navigates with the page path as given, so it is relative unless it starts with a slash.
         /// The Prism call is marshalled onto the main thread.
         /// </summary>
@@ -210,7 +232,16 @@
                 {
                     _logger.LogDebug("[ThreadId={threadId}] calling navigate for page {page}",
                         Thread.CurrentThread.ManagedThreadId, page);
-                    return await navigationService.NavigateAsync(page, parameters);
+                    // Read before navigating, because the target page receives the same parameters.
+                    var storePage = parameters != null
+                        && parameters.TryGetValue<bool>(StorePageOnSuccessKey, out var requested)
+                        && requested;
+                    var navigationResult = await navigationService.NavigateAsync(page, parameters);
+                    if (storePage && navigationResult.Success)
+                    {
+                        StoreVisitedPage(page);
+                    }
+                    return navigationResult;
                 }).ConfigureAwait(false);
 
             if (!result.Success)
